Character input can only be asked whether a button is on in the current frame. The previous frame's state is recorded on every update, yet callers cannot ask anything about it. Anything that should react once to a press, react to a release, measure a charge, or accept a jump pressed slightly too early has to keep its own bookkeeping.

Let callers of the input base class ask, per registered button, whether it was just pressed or just released, how many updates it has been held, and whether a recent press is still unhandled, claiming that press only once. Existing queries must keep their results.

Today the class stores two snapshots for every registered button, nowInputState and oldInputState. During an update the old value is taken from the current one, and the current one is then recomputed from the check function or a pending request. The lookup for a button, however, returns only the entry in nowInputState. The information needed to detect a change is already gathered each frame, but it stays in a private table and the lookup never uses it.

The consequence is easy to see with a jump. If the check function returns true for as long as the key is down, the lookup answers true in every one of those frames. A caller wanting one jump per press must remember the last answer itself, and a caller wanting a release or a charge time must keep even more state. Each such copy has to be refreshed exactly once per update, which is the very job this class already does.

Take a button whose check yields false, true, true, false, false over five updates. The present lookup gives exactly that sequence, and nothing separates the second update from the third. With the new members, IsButtonDown is true only in the second update and IsButtonUp only in the fourth. GetHoldFrames gives 0, 1, 2, 2, 0.

The two edge queries need no new storage. A press is the current state being true while the old one is false, and a release is the opposite. Both go through the existing lookup for the current value and read oldInputState with the same key, the enum's own type and then the button. An unregistered button therefore fails with the same KeyNotFoundException as it does now, rather than quietly answering false and hiding a setup mistake.

The hold count does need storage, because two snapshots cannot say how long something has lasted. I count updates rather than seconds, since UpdateInputState is the only clock this class has and it takes no time argument. Reading Unity's frame time here would tie the count to when the update is called and make it harder to test. A caller that wants seconds can convert, knowing how often it drives the update.

The release frame deserves care. If the count dropped to zero as soon as the button went up, a charge attack would learn of the release and lose its length in the same frame. So the count is left alone on the release frame and cleared on the following one. That is why the fourth value in the example is 2, not 0. It also means a positive count does not by itself prove the button is down, and the doc comment says so.

Keeping the value for that extra frame creates one trap. With true, true, false, true, the count still reads 2 when the button goes down again, so simply incrementing would report 3 for a fresh press. The new code starts from 1 whenever the old state is false, and adds to the count only when the button was on in both updates. The sequence then reads 1, 2, 2, 1.

The early press is a different question from the edge. A player who presses jump two frames before landing has a press that no longer counts as down this frame, yet the character ought to honour it. I keep the age of the latest unhandled press: 0 on the frame it happens, one more on each later update, and NoPress when there is none. ConsumePress compares that age with the window the caller passes in.

In the five-update example the age reads NoPress, 0, 1, 2, 3. Asking in the last update with a window of 3 succeeds, and asking with a window of 2 does not. A window of 0 accepts only the frame of the press itself, and a negative window accepts nothing because an age is never below 0 once a press exists. Whether the button is still held makes no difference, which is what a buffered tap needs.

Claiming has to change state, otherwise a jump buffered for three frames would fire on each of them. A successful call puts the age back to NoPress, so a second call returns false until a new press arrives. A failed call leaves the age as it is, so a different caller with a wider window may still accept it. This is also why the age is a separate table from the hold count: spending a press must not disturb a charge in progress. For the same reason IsButtonDown is not affected by consumption.

Both counters are refreshed right after nowInputState is computed, inside the loop, when the old and current values are both final for that button. Putting it before the new state is computed would lag everything by one update. The helper writes only to entries that registration has created in the two counter tables, so it does not touch the collections being enumerated. PlayerInputInterFace overrides Update, and that hook probably wants the fresh values, so finishing the counters within the loop suits it as well.

Registration has to prepare the new tables too. Registering a button again already sets its states to false, so the hold count goes to 0 and the age to NoPress alongside them; a stale press must not survive a replaced check. If the key is physically down at that moment, the next update sees false followed by true and reports a new press. That follows from the existing reset, and I think it is the sensible reading. Both EnemyInputInterFace and PlayerInputInterFace call base.SetupInterface, so buttons registered there get their counters without any change in those classes.

A button driven through SetInputRequest needs a word, because a request lasts one update. With a check that stays false, a single request reads as a press in the next update and a release in the one after, with a hold of 1 in both. That is right for scripted input, but it may surprise someone asking for a long hold, who must repeat the request before every update. I extend the comment there instead of altering how requests behave. The public members sit on the base class only; code that holds the object through ICharacterInputInterface probably needs that interface widened later, which still has to be checked.

A test can drive a small subclass with a settable flag and call UpdateInputState by hand. It should pin the five-update sequence for both edges and the hold count, the re-press that restarts at 1, and the window boundary at 2 and 3. It should also check that a claimed press cannot be claimed twice, that a claim leaves the hold count unchanged, that registering again clears both counters, and that the plain lookup still returns the same values as before.

@@ -14,6 +14,13 @@
     private Dictionary<Type, Dictionary<Enum, bool>> nowInputState = new Dictionary<Type, Dictionary<Enum, bool>>();
     private Dictionary<Type, Dictionary<Enum, bool>> inputRequest = new Dictionary<Type, Dictionary<Enum, bool>>();
     private Dictionary<Type, Dictionary<Enum, bool>> oldInputState = new Dictionary<Type, Dictionary<Enum, bool>>();
+
+    //まだ使われていない押下がないことを表す値
+    private const int NoPress = -1;
+
+    //押され続けているフレーム数と、まだ使われていない押下からの経過フレーム数
+    private Dictionary<Type, Dictionary<Enum, int>> holdFrames = new Dictionary<Type, Dictionary<Enum, int>>();
+    private Dictionary<Type, Dictionary<Enum, int>> pressElapsedFrames = new Dictionary<Type, Dictionary<Enum, int>>();
 
     /// <summary>
     /// 指定したEnumの入力状態のキーを追加する
@@ -30,6 +37,10 @@
             nowInputState[typeof(InputType)] = new Dictionary<Enum, bool>();
         if (!oldInputState.ContainsKey(typeof(InputType)))
             oldInputState[typeof(InputType)] = new Dictionary<Enum, bool>();
+        if (!holdFrames.ContainsKey(typeof(InputType)))
+            holdFrames[typeof(InputType)] = new Dictionary<Enum, int>();
+        if (!pressElapsedFrames.ContainsKey(typeof(InputType)))
+            pressElapsedFrames[typeof(InputType)] = new Dictionary<Enum, int>();
     }
 
     /// <summary>
@@ -46,6 +57,9 @@
         inputRequest[typeof(InputType)][inputButton] = false;
         nowInputState[typeof(InputType)][inputButton] = false;
         oldInputState[typeof(InputType)][inputButton] = false;
+        // The counters restart as well, so a press made before registering again cannot be consumed.
+        holdFrames[typeof(InputType)][inputButton] = 0;
+        pressElapsedFrames[typeof(InputType)][inputButton] = NoPress;
     }
 
     /// <summary>
@@ -66,7 +80,9 @@
     public void SetInputRequest<InputType>(Enum inputButton)
     {
         // Throws KeyNotFoundException unless the button was registered first. The request takes
-        // effect at the next UpdateInputState.
+        // effect at the next UpdateInputState. While the check function returns false, a single
+        // request reads as a press in that update and as a release in the one after it, so a long
+        // hold needs a new request before every update.
         inputRequest[typeof(InputType)][inputButton] = true;
     }
 
@@ -93,6 +109,76 @@
         // Looks up by the button's own enum type, so a button must be registered with InputType
         // equal to that type. An unregistered button throws KeyNotFoundException.
         return nowInputState[inputButton.GetType()][inputButton];
+    }
+
+    /// <summary>
+    /// このフレームで押されたか
+    /// </summary>
+    /// <param name="inputButton">チェックするボタン</param>
+    /// <returns>押された瞬間のフレームだけtrue</returns>
+    public bool IsButtonDown(Enum inputButton)
+    {
+        return Check(inputButton) && !oldInputState[inputButton.GetType()][inputButton];
+    }
+
+    /// <summary>
+    /// このフレームで離されたか
+    /// </summary>
+    /// <param name="inputButton">チェックするボタン</param>
+    /// <returns>離された瞬間のフレームだけtrue</returns>
+    public bool IsButtonUp(Enum inputButton)
+    {
+        return !Check(inputButton) && oldInputState[inputButton.GetType()][inputButton];
+    }
+
+    /// <summary>
+    /// 押され続けているフレーム数を取得する。押されたフレームが1になる。
+    /// 離されたフレームでは離すまでの長さを返し、その次のフレームで0に戻る。
+    /// </summary>
+    /// <param name="inputButton">チェックするボタン</param>
+    /// <returns>フレーム数</returns>
+    public int GetHoldFrames(Enum inputButton)
+    {
+        return holdFrames[inputButton.GetType()][inputButton];
+    }
+
+    /// <summary>
+    /// 直近の押下を一度だけ受け取る。先行入力を受け付けたい場合これ
+    /// </summary>
+    /// <param name="inputButton">チェックするボタン</param>
+    /// <param name="bufferFrames">押されてから何フレーム後まで有効か。0なら押されたフレームのみ</param>
+    /// <returns>有効な押下を受け取れたらtrue</returns>
+    public bool ConsumePress(Enum inputButton, int bufferFrames)
+    {
+        var elapsedTable = pressElapsedFrames[inputButton.GetType()];
+        var elapsed = elapsedTable[inputButton];
+        // A press that is too old for this caller is kept, since another may allow a wider window.
+        if (elapsed == NoPress || elapsed > bufferFrames)
+            return false;
+
+        elapsedTable[inputButton] = NoPress;
+        return true;
+    }
+
+    /// <summary>
+    /// 現在と前の入力状態からフレーム数を更新する
+    /// </summary>
+    private void UpdateFrameCounters(Type type, Enum button)
+    {
+        var isNow = nowInputState[type][button];
+        var isOld = oldInputState[type][button];
+
+        // The count is left alone on the release frame, so a new press has to restart it from 1.
+        if (isNow)
+            holdFrames[type][button] = isOld ? holdFrames[type][button] + 1 : 1;
+        else if (!isOld)
+            holdFrames[type][button] = 0;
+
+        // A new press replaces an older unused one. Otherwise the unused press just gets older.
+        if (isNow && !isOld)
+            pressElapsedFrames[type][button] = 0;
+        else if (pressElapsedFrames[type][button] != NoPress)
+            pressElapsedFrames[type][button]++;
     }
 
     /// <summary>
@@ -110,6 +196,8 @@
                 oldInputState[type][menber] = nowInputState[type][menber];
                 // A null check function means only SetInputRequest can set this button to true.
                 nowInputState[type][menber] = (checkFunc != null && checkFunc()) || inputRequest[type][menber];
+                // Needs both the old and the new state of this frame.
+                UpdateFrameCounters(type, menber);
                 // A request counts for exactly one update and is then cleared.
                 inputRequest[type][menber] = false;
             }
